The byte array pool keeps up to 32 MB for as long as the process runs, and that figure is fixed. A program that handles large image frames can't let it hold more, and one that is done with video can't get the memory back. Let callers read and set the limit as ByteArrayPool.MaxPooledBytes, in bytes. Lowering it should take effect at once, letting go of the longest kept arrays first until the rest fits; zero should keep nothing. A negative value should raise ArgumentOutOfRangeException. Programs that never touch the limit should see no difference.

The total that the pool may hold is a private constant, 32L * 1024 * 1024, or 33,554,432 bytes. The only thing done with it here is the test in Release: if the bytes already kept plus the length of the returned array exceed it, the array is not kept. The number is a reasonable guess, but it is a guess made once for every program that uses the pool, and nothing outside the class can read it or alter it.

It pinches in two directions. Image buffers come from the pool with a length of width times height times bytes per pixel, so a few frames can use up the whole allowance. And once arrays are kept, the limit only decides what may still come in; it never causes anything to leave. A program that has finished with video therefore goes on holding whatever was pooled, with no way to say that it would rather have the memory back.

Take frames of 1920 by 1080 at 4 bytes per pixel, 8,294,400 bytes each, given back to an empty pool. Four make 33,177,600 bytes and are kept. The fifth would bring the sum to 41,472,000, which is over the constant, so it is left to the garbage collector although the limit of 8 arrays per length is not reached. With the limit set to 67,108,864, the fifth is kept, and so are the sixth, seventh and eighth, since eight frames come to 66,355,200.

I turn the limit into a public static property named MaxPooledBytes, backed by a field that starts at the same 32 MB. The constant stays as the starting value under a different name; it is private, so no other class can depend on the old one. A separate method for emptying the pool would cover only half of the need, and a length parameter on Release would push a pool-wide decision onto every caller. One settable limit serves both wishes, because setting it to zero empties the pool and keeps it empty until a higher limit is set.

A setter that merely stored the number would be misleading: after lowering it, the pool could sit above its own limit indefinitely. So the setter also drops kept arrays until the sum fits. I start with the longest, because that reaches the limit with few arrays lost and spares the small message buffers, which cost little to keep. With the four frames above held and the limit set to 10,000,000, three are dropped and 8,294,400 bytes remain. With zero, the fourth goes too.

Everything happens under the lock on _Pool that Release already takes, so the limit, the byte count and the stacks always change together. The getter takes the lock as well, since a plain read of a long is not guaranteed to be atomic in a 32-bit process. The test in Release reads the field directly, being inside the lock already. Sorting the lengths costs something, but only when a new limit really is below what is kept, which should be rare.

A few edges deserve care. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, which needs the System namespace. At zero, the existing test refuses every array that reaches it, because any positive length exceeds the limit, so no special case is needed. Arrays in a caller's hands are not touched by lowering the limit; they are simply measured against the new value when they come back. Raising the limit allocates nothing, and the limit of 8 arrays per length still applies, so a higher total alone does not make the pool keep a ninth frame of the same size.

Tests should pin down that the property starts at 33,554,432, that a fifth frame comes back from Next as the same instance once the limit is raised, and that after setting zero a released array does not come back. Another should hold one long and one short array, lower the limit so that only the short one fits, and check that the short one survives. A negative value should throw and leave the old limit in place. As the state is static, each test has to set the limit to zero and then restore it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EVTARA.FIT.Communication
@@ -15,12 +16,54 @@
         private const int MaxArraysPerLength = 8;
 
         /// <summary>
-        /// At most this many bytes are kept in all.
+        /// The limit that MaxPooledBytes starts with.
         /// </summary>
-        private const long MaxPooledBytes = 32L * 1024 * 1024;
+        private const long DefaultMaxPooledBytes = 32L * 1024 * 1024;
 
         private static readonly Dictionary<int, Stack<byte[]>> _Pool = new Dictionary<int, Stack<byte[]>>();
         private static long _PooledBytes;
+        private static long _MaxPooledBytes = DefaultMaxPooledBytes;
+
+        /// <summary>
+        /// At most this many bytes are kept in all; 32 MB unless set otherwise. Setting a lower
+        /// limit drops kept arrays at once, the longest first, until the rest fits; with 0 nothing
+        /// is kept. Arrays that are handed out at the time are not affected.
+        /// </summary>
+        public static long MaxPooledBytes
+        {
+            get
+            {
+                lock (_Pool)
+                    return _MaxPooledBytes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_Pool)
+                {
+                    _MaxPooledBytes = value;
+                    if (_PooledBytes > _MaxPooledBytes)
+                        DropExcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops kept arrays, the longest first, until the limit is met. Call with _Pool locked.
+        /// </summary>
+        private static void DropExcess()
+        {
+            var lengths = new List<int>(_Pool.Keys);
+            lengths.Sort();
+            for (int i = lengths.Count - 1; i >= 0; i--)
+            {
+                Stack<byte[]> arrays = _Pool[lengths[i]];
+                while (arrays.Count > 0 && _PooledBytes > _MaxPooledBytes)
+                    _PooledBytes -= arrays.Pop().Length;
+            }
+        }
 
         /// <summary>
         /// An array of exactly the given length: one given back earlier, holding whatever it held
@@ -52,7 +95,7 @@
 
             lock (_Pool)
             {
-                if (_PooledBytes + array.Length > MaxPooledBytes)
+                if (_PooledBytes + array.Length > _MaxPooledBytes)
                     return;
 
                 Stack<byte[]> arrays;
